ReadDirEntry in the folder list panel has grown into one long thread body. It sorts the folders, matches them against existing rows, clones and adjusts a culture, parses "HoldemLog" folder names into a date and table label, and builds, wires and hides each new row, all inside one nested loop. The culture is also cloned again for every new row, and the folder name is worked out twice for each folder. Please restructure this so each job can be read and changed on its own. Nothing a user sees may change: the labels, the row order, clicking a row and the loading flag must all behave exactly as they do now.

Today everything in ReadDirEntry after the parent window lookup lives inside the lambda handed to the new Thread. For each directory path it runs dirNameList.Find with a predicate that calls Path.GetFileName(dir) once per existing row. When no row matches, it clones CultureInfo.CurrentCulture and forces "AM", "PM" and "/" onto the clone. It then creates a DirectoryInfoPnl at position i and builds a DirectoryInfo only to read its Name. If the name starts with "HoldemLog", it parses the dash-separated fields inside a try. Finally it sets DirName, adds the row to the list, sets Priorty, hooks MouseClick, calls LoadContent and hides the row. That is three levels of nesting and about seventy lines before the loop even reaches its else branch.

The duplication is small but real. The folder name is computed twice for a new folder, once through Path.GetFileName in the Find predicate and once through DirectoryInfo.Name. The comment above Find even says they are meant to be the same value. For folders that come out of Directory.GetDirectories, both give the last path segment. The culture clone does not depend on the folder at all, yet it is rebuilt for every new row. On a first read of a log folder with many entries, that means one clone per folder.

The shape I want is this. The loop computes the bare name once and uses it both for the Find and for the new row. It gets the adjusted date format once before the loop. It hands row construction to a helper, and the helper hands label text to a second helper. The branch inside the loop then shrinks to a single line that adds the built row to dirNameList.

For the culture I add a small static method, CreateDateFormat, that returns the DateTimeFormatInfo of the adjusted clone. The "g" ToString call already takes myCIclone.DateTimeFormat, so passing the DateTimeFormatInfo around is exactly what the formatting uses today. I considered a static readonly field built once for the whole process, but I am leaving that alone. The clone is taken from CultureInfo.CurrentCulture on the reading thread. A cached field would freeze whatever culture was current when the type was first touched, and that could differ from what each read sees now. Calling the method once per ReadDirEntry, inside the thread lambda, keeps the same thread and the same source culture. Only the per-row repetition goes away.

The label parsing becomes a static FormatDirValue(dirName, dateFormat) that returns a string. A name that does not start with "HoldemLog" is returned unchanged. Otherwise the same Replace and Split run, the same Convert.ToInt32 calls read fields 0 to 5, fileNames[7] is taken as the table number, and the DateTime is formatted with "g". The catch still swallows any exception and returns the raw name. So an index past the end, a non-numeric field and an out-of-range month all still show the folder name as it is. Having this as a pure function of its two inputs also makes it the natural thing to test.

The row itself comes from CreateDirRow(dirName, order, dateFormat). It does exactly what the old branch did: it constructs the panel with dicTexture, dicFont, order and false, sets Value and then DirName, sets Priorty 0.1 above the panel's own, attaches the MouseClick handler that calls OnSelectDir(sender, null), calls LoadContent, and sets IsVisible to false. The caller then adds the returned row to dirNameList.

One ordering detail moves. Before, the row went into dirNameList right after DirName was set and before Priorty, MouseClick, LoadContent and IsVisible. Now it goes in after all of those. Nothing on the reading thread touches dirNameList in between, and AddRangeControl only runs after the loop. IsExistsDirName looks only at DirName, which is set before the add in both versions. So a caller checking a folder name gets the same answer, and if anything it never sees a half-built row.

Here is a worked example. Take a folder called "HoldemLog-2023-05-07-14-03-09-1-3" under an en-US current culture. The split gives eight fields. Year 2023, month 5, day 7, hour 14, minute 3 and second 9 build the DateTime, and fileNames[7] is "3". The "g" format with the forced designators and separator gives "5/7/2023 2:03 PM", so the row shows "5/7/2023 2:03 PM [3]". The new FormatDirValue runs the same calls on the same DateTimeFormatInfo and returns the same text. DirName is "HoldemLog-2023-05-07-14-03-09-1-3" in both versions.

A second example is "HoldemLog-2023-13-01-00-00-00-1-2". The Convert calls succeed, but the DateTime constructor rejects month 13 and the exception lands in the catch. Under the old lines, Value is set to the raw name. Under the new lines, FormatDirValue returns the raw name. A folder named "Backup" skips parsing in both versions and shows "Backup".

The renumbering path stays the same: an existing row matched by name only has its Order set to i. After the loop, AddRangeControl still receives the full dirNameList, ScrollMoveThumb(null, null) still runs, and parentWin.IsLoading is still cleared at the end. The lines that set IsLoading to true and sort the paths by descending creation time stay as they are.

I also move the comments with the code they describe. The note about cloning the culture moves onto CreateDateFormat. The description of the HoldemLog field layout moves into FormatDirValue. The priority and hidden-row notes move into CreateDirRow. The comment above the Find now says the bare name is computed once and used both as the key and as DirName. The old comment's reference to "DirName below" would no longer be accurate, so it is replaced.

A test should pin FormatDirValue down directly. It should use a format built by CreateDateFormat under a fixed culture and cover a well-formed HoldemLog name, a name with fewer than eight fields, a non-numeric field, an out-of-range month, and a name without the prefix, checking the exact strings above. Beyond that, reading the same folder twice should create rows only on the first pass and renumber them on the second. Rows from either pass should carry the name in DirName that IsExistsDirName checks against.

@@ -48,6 +48,21 @@
             HasScrollBar = true;
         }
 
+        /// <summary>
+        /// Copy of the current culture's date format with AM/PM designators and a slash date
+        /// separator forced, used for the "g" (short date and time) text of new rows. Cloning
+        /// leaves the shared current culture unchanged. Called once per read on the reading thread.
+        /// </summary>
+        static DateTimeFormatInfo CreateDateFormat()
+        {
+            CultureInfo ci = CultureInfo.CurrentCulture;
+            CultureInfo myCIclone = (CultureInfo)ci.Clone();
+            myCIclone.DateTimeFormat.AMDesignator = "AM";
+            myCIclone.DateTimeFormat.PMDesignator = "PM";
+            myCIclone.DateTimeFormat.DateSeparator = "/";
+            return myCIclone.DateTimeFormat;
+        }
+
         public void ReadDirEntry(string path)
         {
             // parentWin is looked up only while it is still null, so later calls reuse the window
@@ -64,72 +79,19 @@
                 // Sorted by descending creation time so the newest folder gets Order 0 and is
                 // listed first. A missing folder lists nothing.
                 string[] dirs = Directory.Exists(path) ? Directory.GetDirectories(path).OrderByDescending(d => new DirectoryInfo(d).CreationTime).ToArray() : new string[0];
+                DateTimeFormatInfo dateFormat = CreateDateFormat();
                 int i = 0;
                 foreach (var dir in dirs)
                 {
-                    // Matches on the bare folder name, the same value stored in DirName below. A
-                    // folder already listed keeps its row and only gets its new position in the
-                    // else branch.
-                    var control = dirNameList.Find(f => f.DirName == Path.GetFileName(dir));
+                    // The bare folder name is computed once and serves both as the match key and
+                    // as the DirName of a new row. A folder already listed keeps its row and only
+                    // gets its new position in the else branch.
+                    string dirName = Path.GetFileName(dir);
+                    var control = dirNameList.Find(f => f.DirName == dirName);
                     if (control == null)
                     {
-                        // Copy of the current culture with AM/PM designators and a slash date
-                        // separator forced, used for the "g" (short date and time) text below.
-                        // Cloning leaves the shared current culture unchanged.
-                        CultureInfo ci = CultureInfo.CurrentCulture;
-                        CultureInfo myCIclone = (CultureInfo)ci.Clone();
-                        myCIclone.DateTimeFormat.AMDesignator = "AM";
-                        myCIclone.DateTimeFormat.PMDesignator = "PM";
-                        myCIclone.DateTimeFormat.DateSeparator = "/";
-                     
                         // A new row takes position i in the newest-first order.
-                        DirectoryInfoPnl dipnl = new DirectoryInfoPnl(dicTexture, dicFont, i, false);
-                        DirectoryInfo di = new DirectoryInfo(dir);
-                        string dirName = di.Name;
-                        if (dirName.StartsWith("HoldemLog"))
-                        {
-                            // Names look like "HoldemLog" followed by dash-separated fields: year,
-                            // month, day, hour, minute, second, then at least two more, the eighth
-                            // being the table number. A name with fewer than eight fields or a
-                            // non-numeric date part is shown as it is.
-                            try
-                            {
-                                var fileNames = dirName.Replace("HoldemLog", string.Empty).Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                                int year = Convert.ToInt32(fileNames[0]);
-                                int month = Convert.ToInt32(fileNames[1]);
-                                int day = Convert.ToInt32(fileNames[2]);
-                                int hour = Convert.ToInt32(fileNames[3]);
-                                int minute = Convert.ToInt32(fileNames[4]);
-                                int second = Convert.ToInt32(fileNames[5]);
-                                string tableNo = fileNames[7];
-                                // The DateTime constructor throws on an out-of-range part such as
-                                // month 13. That also lands in the catch, which shows the raw
-                                // name.
-                                DateTime creationTime = new DateTime(year, month, day, hour, minute, second);
-                                dipnl.Value = creationTime.ToString("g", myCIclone.DateTimeFormat) + " [" + tableNo + "]";
-                            }
-                            catch (Exception)
-                            {
-                                dipnl.Value = dirName;
-                            }
-                        }
-                        else
-                        {
-                            dipnl.Value = dirName;
-                        }
-                        
-                        dipnl.DirName = dirName;
-                        dirNameList.Add(dipnl);
-                        // Each row's priority is set 0.1 above the panel's own.
-                        dipnl.Priorty = Priorty + 0.1f;
-                        dipnl.MouseClick += (sender, e) =>
-                            {
-                                OnSelectDir(sender, null);
-                            };
-                        dipnl.LoadContent();
-                        // Rows are created hidden, and ScrollMoveThumb runs once all rows have
-                        // been added.
-                        dipnl.IsVisible = false;
+                        dirNameList.Add(CreateDirRow(dirName, i, dateFormat));
                     }
                     else
                     {
@@ -147,6 +109,60 @@
             }).Start();            
         }
 
+        /// <summary>
+        /// Builds the row for dirName at position order: labelled, loaded, wired to raise
+        /// SelectDir and hidden.
+        /// </summary>
+        DirectoryInfoPnl CreateDirRow(string dirName, int order, DateTimeFormatInfo dateFormat)
+        {
+            DirectoryInfoPnl dipnl = new DirectoryInfoPnl(dicTexture, dicFont, order, false);
+            dipnl.Value = FormatDirValue(dirName, dateFormat);
+            dipnl.DirName = dirName;
+            // Each row's priority is set 0.1 above the panel's own.
+            dipnl.Priorty = Priorty + 0.1f;
+            dipnl.MouseClick += (sender, e) =>
+                {
+                    OnSelectDir(sender, null);
+                };
+            dipnl.LoadContent();
+            // Rows are created hidden, and ScrollMoveThumb runs once all rows have
+            // been added.
+            dipnl.IsVisible = false;
+            return dipnl;
+        }
+
+        /// <summary>
+        /// Text shown for a folder. Names look like "HoldemLog" followed by dash-separated fields:
+        /// year, month, day, hour, minute, second, then at least two more, the eighth being the
+        /// table number. A name with fewer than eight fields, a non-numeric date part or an
+        /// out-of-range part such as month 13 is shown as it is, as is any other name.
+        /// </summary>
+        static string FormatDirValue(string dirName, DateTimeFormatInfo dateFormat)
+        {
+            if (!dirName.StartsWith("HoldemLog"))
+            {
+                return dirName;
+            }
+
+            try
+            {
+                var fileNames = dirName.Replace("HoldemLog", string.Empty).Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                int year = Convert.ToInt32(fileNames[0]);
+                int month = Convert.ToInt32(fileNames[1]);
+                int day = Convert.ToInt32(fileNames[2]);
+                int hour = Convert.ToInt32(fileNames[3]);
+                int minute = Convert.ToInt32(fileNames[4]);
+                int second = Convert.ToInt32(fileNames[5]);
+                string tableNo = fileNames[7];
+                DateTime creationTime = new DateTime(year, month, day, hour, minute, second);
+                return creationTime.ToString("g", dateFormat) + " [" + tableNo + "]";
+            }
+            catch (Exception)
+            {
+                return dirName;
+            }
+        }
+
         public bool IsExistsDirName(string dirName)
         {
             // Compares against DirName, the raw folder name, not the formatted Value text.
